Choosing the encoding of a DXF file means loading the entire stream into memory and checking every byte, even when the first few accented letters have already settled that the text is UTF-8. On large drawings this is a heavy cost before parsing starts. Let an application say how many multi-byte characters are enough to accept a file as UTF-8, for every load, so that probing can stop there. Invalid bytes found before that point must still rule UTF-8 out; later ones may go unnoticed. Unless the application asks for this, every file must be judged as it is today.

The probe in IsUtf8(Stream) starts with a buffer of 32768 bytes, fills it from the start of the stream, and doubles it for as long as the read fills the buffer completely. Only when a read comes back short, or when the doubled size wraps to a negative value, does it leave the loop and hand the buffer over for checking. No byte is judged until the loop has ended, and each larger pass reads the earlier bytes again.

The numbers grow quickly. For a seekable stream of 40,000,000 bytes that fills each request, the buffers run from 32768 up to 67,108,864, which is twelve passes. About 107 million bytes are copied in total, and the last array alone is larger than the file. All of that yields one yes or no, which the loader uses to pick between UTF-8 and codepage 28591 before it opens its reader.

Most of that work is unnecessary when the text is not plain ASCII. A valid multi-byte sequence seldom arises by accident in single-byte text, and a run of twenty of them with no invalid byte in between is very strong evidence. How strong the evidence has to be is a judgement for the application, so I want it to be a number the application sets, with zero keeping the full examination.

I count multi-byte characters rather than bytes. A limit such as "look at the first megabyte" is simpler to state, but a DXF file can begin with a long stretch of pure ASCII before the first layer name or text that carries an accent. A byte limit could stop inside that stretch and answer yes with no evidence at all. Counting characters ties the early stop to the thing that distinguishes the encodings. The price is that a purely ASCII file is still read to its end, and I accept that because the answer there really does depend on the remaining bytes.

The setting is Utf8SufficientCharacters, a public field next to equality, which is already exposed the same way. Unlike equality I make it static. The loading code runs the probe through an object it calls mInstance, and I should not assume that this is the same object the application constructed. A static value reaches the probe in either case. The drawback is that it covers the whole process, so its comment says that it applies to every load. The probe copies it into a local once, so a change made while a stream is being examined cannot mix two thresholds.

To stop early, the checking has to happen inside the loop. Starting again from offset zero in every pass would repeat work, so I keep the position reached and the number of multi-byte characters found outside the loop. Both remain meaningful in the next pass because that pass rewinds and reads the same bytes from the start. The re-reading itself stays as it is; replacing the doubling with a sliding window would alter the path for everyone, and the option does not need it.

The delicate point is the end of a partly read buffer. A character can straddle it, for example with 0xC3 at offset 32767 and 0xA9 at offset 32768. Checked naively, the first pass would see a lead byte with nothing after it and call the file invalid. The sequence check is also strict at the end of its data: it refuses a multi-byte sequence that touches the last byte it is given, so even a complete character in the final bytes would fail.

I therefore hold back four bytes whenever the buffer came back full. In the first pass, sequences may start at offsets up to 32763, and the longest one, four bytes, then ends at 32766, one short of the final byte. Nothing that begins before the limit can be refused for lack of room. The straddling pair above is left alone in the first pass and read whole in the second. If the file is exactly 32768 bytes long, the first pass looks full, the second returns short, and the final check covers the held-back bytes as the true end of the data.

The loop over sequences moves into CheckUtf8, which takes the length of the data, the offset before which sequences may start, the threshold, and the two running values. IsUtf8(byte[], int) keeps its signature and calls it with the limit equal to the length and a threshold of zero, so it still answers for the whole buffer. With a threshold of zero the early return cannot fire, and the steps taken are the ones taken now. That includes the strict treatment of a character at the very end of a file, which is a separate question and should not shift with this option.

Take two inputs with the threshold at 20. The first is the 40,000,000-byte file in UTF-8 with twenty Greek letters within its first 30,000 bytes. Today it goes through the twelve passes and is accepted if the rest is valid. With the option it is accepted after one read of 32768 bytes. The second has its first non-ASCII byte, 0xE9 in a single-byte codepage, at offset 10,000 followed by a line break. Today that is refused, but only after the whole file is loaded; with the option it is refused in the first pass. Left at zero, both files are handled as they are now.

There is one real difference in answers, and it follows from what the option means. If twenty valid characters are followed, much later, by a broken byte, the file is refused today and accepted with the threshold at 20. I apply the same rule to small files, because CheckUtf8 stops at the threshold in the final check as well. The answer then depends only on whether an invalid sequence comes before the twentieth character, never on where a buffer happened to end. A byte order mark decodes as a three-byte character and counts as one, so a threshold of 1 lets the mark settle the matter alone, which seems reasonable.

An early answer leaves the stream at the end of the last read instead of near the end of the file. The present probe already leaves it wherever its last read stopped, so the loader must probably rewind before it builds its StreamReader. That is still worth confirming where the reader is created. The probe's other demand, a seekable stream, does not change.

Tests should fix the default first: with zero, a file with a bad byte after many valid characters is refused. With a threshold set, that file is accepted, and one with the bad byte before the threshold is refused. A file holding fewer multi-byte characters than the threshold gets the same answer as with zero.

The boundary cases deserve their own tests: two-, three- and four-byte characters placed at each offset from 32760 to 32768, with more text following and a threshold high enough to force a second pass. A stream that counts the bytes read from it can show that an early decision costs one pass only.

@@ -34,6 +34,28 @@
         /// </summary>
         public double equality = Globals.DefaultLinearEquality;
 
+        /// <summary>
+        /// Gets or sets how many multi-byte characters are enough to accept a file as UTF-8.
+        /// Once that many valid ones are met the rest of the file is not examined, so a large
+        /// drawing need not be read whole before its encoding is chosen.
+        /// Zero or less examines the whole file. The default is zero.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to every load, whichever object performs it.
+        /// An invalid byte met before the last counted character still rules UTF-8 out, one that
+        /// comes after it is not noticed. ASCII characters are not counted, because they are the
+        /// same in UTF-8 and in the single-byte codepages. A file with fewer multi-byte characters
+        /// than asked for is examined to its end.
+        /// </remarks>
+        public static int Utf8SufficientCharacters = 0;
+
+        /// <summary>
+        /// The number of bytes left unchecked at the end of a buffer when the stream may go on
+        /// after it. IsValid refuses a multi-byte sequence that touches the last byte of the data,
+        /// and the longest sequence is 4 bytes, so one that starts before these always has room.
+        /// </summary>
+        private const int Utf8HeldBackBytes = 4;
+
         private DXFResolveList Resolvetypes = new DXFResolveList();
         private BlocksTableList blockslist = new BlocksTableList();
         private ImageTableList Imagelist = new ImageTableList();
@@ -105,10 +127,17 @@
 		{
 			// Start with a 32768-byte buffer and double it until a single read returns fewer bytes
 			// than requested, so the whole stream ends up in one buffer (32768, 65536, 131072 and
-			// so on).
+			// so on). When Utf8SufficientCharacters is set the loop ends sooner if the part that
+			// has been read already settles the answer.
 			int k = 32768;
 			byte[] buffer;
 			int count;
+			// Copied once, so that one stream is judged by one value.
+			int sufficient = Utf8SufficientCharacters;
+			// The offset reached by the check and the multi-byte characters met before it. Both
+			// carry over to the next pass, which reads the same bytes again from the start.
+			int position = 0;
+			int found = 0;
 			while (true)
 			{
 				buffer = new byte[k];
@@ -119,6 +148,16 @@
 				if (count<k)
 					break;
 				 
+				if (sufficient > 0)
+				{
+					// The buffer is full, so a character may be cut at its end. The last bytes
+					// are left for the next pass, which has them together with what follows.
+					if (!CheckUtf8(buffer, count, count - Utf8HeldBackBytes, sufficient, ref position, ref found))
+						return false;
+					if (found >= sufficient)
+						return true;
+				}
+
 					k = k*2;
 				// Doubling past int.MaxValue wraps k to a negative value, which ends the loop.
 				if (k<0)
@@ -126,6 +165,9 @@
 				buffer = null;
 				
 			}
+			// Continue from where the passes stopped, now up to the end of the data.
+			if (sufficient > 0)
+				return CheckUtf8(buffer, count, count, sufficient, ref position, ref found);
 			return  IsUtf8(buffer, count);
 		}
 		/// <summary>
@@ -135,14 +177,36 @@
 		private static bool IsUtf8(byte[] buffer, int length) 
 		{
 			int position = 0;
+			int found = 0;
+			return CheckUtf8(buffer, length, length, 0, ref position, ref found);
+		}
+		/// <summary>
+		/// Checks the sequences that start at position or later and before end, and returns false
+		/// at the first bad one.
+		/// </summary>
+		/// <param name="buffer">The bytes to check.</param>
+		/// <param name="length">The number of bytes in the buffer that hold data.</param>
+		/// <param name="end">No sequence that starts at this offset or later is checked.</param>
+		/// <param name="sufficient">Stop with success when found reaches this number. Zero or less never stops early.</param>
+		/// <param name="position">Where to start. On success it is the offset after the last checked sequence.</param>
+		/// <param name="found">Increased by one for each valid multi-byte sequence.</param>
+		private static bool CheckUtf8(byte[] buffer, int length, int end, int sufficient, ref int position, ref int found)
+		{
 			int bytes = 0; 
-			while (position < length)
+			while (position < end)
 			{ 
 			if (!IsValid(buffer, position, length, ref bytes)) 
 				return false; 
 				// IsValid reports through bytes how far to step to the next sequence, which is 1
 				// to 4 on success.
 				position += bytes; 
+				// A single byte is ASCII and says nothing about the encoding.
+				if (bytes > 1)
+				{
+					found++;
+					if (sufficient > 0 && found >= sufficient)
+						return true;
+				}
 			}
 			return true; 
 		}
